An optional field marked as numeric cannot be left blank. When the text is null or empty, the numeric check still runs on it and the user is told the value is not a number, although nothing was typed and nothing was required. The pattern and length checks already let blank optional text through, so the numeric one is out of step. Blank text in an optional field should count as valid whatever other checks the model enables, including minimum and maximum value. Required fields, whitespace-only text and text that has content should get the results they get today.

The rule runs a fixed series of checks, and each one decides for itself what an empty string means. The pattern check skips empty text in its condition. The minimum length check accepts text that is null or empty when the model is not required. The maximum length check excuses only null and lets an empty string through because its length is 0. The numeric check has no such allowance: it assigns `text.IsNumeric()` directly to `isValid`, whether or not the model is required.

That is where optional numeric fields go wrong. `IsNumeric` is an extension from elsewhere in the project, and I infer from its name that it answers false for null and for an empty string. If so, an untouched optional field fails with the numeric message. The user then has to type a number into a field that the model says may stay blank.

The outcome is no better if that guess is wrong. Suppose `IsNumeric` answered true for an empty string and the model also had a minimum. The bound check would then go on to `double.Parse(text)`, which throws a `FormatException` on an empty string. So for an optional numeric field with a bound, there is no reading of the present lines under which blank text comes out valid.

The smallest repair would be to add `!model.Required && string.IsNullOrEmpty(text)` to the numeric assignment, in the style of the minimum length check. I don't favour it. It would be one more private version of the same question, and the separate versions are how the numeric check came to be missed. The next check added to this rule could miss it in the same way.

Instead I decide it once, just after the required check and before the pattern. The header comment says a failing check returns at once, and the minimum length comment says a required field that gets that far is non-empty. So text that is still null or empty at this point belongs to an optional field. It has nothing to match, measure or compare, and the rule can finish there.

The early return passes `isValid` to `AssertValidity` with a null constraint, which the header describes as the normal ending for text that passes every enabled check. I pass `isValid` rather than a literal true so that a blank field with no further checks enabled gets exactly what it gets now. At that point the variable holds either the base result, which the rule treats as an assumption of validity, or the outcome of a required check that passed.

One thing to consider is an error left over from earlier input. A user types something too short, gets the minimum length message, then clears the field. Today the blank text goes through `AssertValidity` with that message and a valid result; afterwards only the null-constraint call happens. I expect that call to clear whatever was set, because the pattern check already depends on it: text that fails the pattern and is then cleared skips that check entirely. `AssertValidity` lives in the base class, so this is worth confirming there.

With blank text out of the way, the later conditions can say just what they test. The pattern condition needs only a non-empty `model.Pattern`. The minimum length check becomes `text.Length >= model.MinLength` and the maximum becomes `text.Length <= model.MaxLength`, both safe because `text` can no longer be null. These are the same comparisons as before with the optional-field clause gone, so text with content gets the same answers.

The bound checks can shed a condition as well. Each asks `text.IsNumeric()` again before parsing, but a numeric model whose text is not numeric has already returned at the numeric check. What remains to decide is whether the model is numeric at all, so each bound becomes a single expression: valid when the model is not numeric, otherwise the parsed comparison. A non-numeric model with a minimum or maximum still ignores it, and parsing still uses the current culture.

Take an optional numeric model with `Min` 10. With the empty string, the present lines reach `text.IsNumeric()`, which presumably gives false, and the field is marked invalid with the numeric message. Under the new lines the same input meets the blank test first and ends with the null constraint, so neither the numeric check nor the bound sees it. With "7", both versions pass the numeric check, compare 7 with 10 and fail with the minimum message. With "12.5", in a culture that uses a point for decimals, both parse 12.5 and accept it.

Whitespace needs care, because it is tempting to call it blank too. Three spaces in an optional field with `MinLength` 5 fail today, since the length is 3. I keep the test at `string.IsNullOrEmpty`, so that input still runs through the enabled checks and still fails. Treating spaces as blank would let text that was really typed bypass a pattern, and that is a different decision from the one needed here.

Tests should pin an optional numeric model with null and with an empty string, each with and without `Min` and `Max`, and expect a valid result with no error set. A required numeric model with empty text should still report the required message. For typed text, I would cover a non-numeric word, a value below the minimum, one above the maximum and one exactly equal to each bound, since both comparisons are inclusive. A last case should put a short value in an optional field and then clear it, to confirm that the earlier error goes away.

@@ -2,7 +2,8 @@
  * Validates text fields by running the model's checks in a fixed order: required, pattern, minimum
  * length, maximum length, numeric, then minimum and maximum value. Each check records its message
  * through AssertValidity and returns at the first failure, so only one error is set at a time.
- * Text that passes every enabled check ends with the null-constraint call.
+ * Null or empty text in an optional field is valid and skips every check after required.
+ * Text that passes every enabled check, or skips them, ends with the null-constraint call.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,10 +31,17 @@
                 }
             }
 
-            // Empty text skips the pattern, so an optional blank field passes. Matching gives up
-            // after 250 ms by throwing RegexMatchTimeoutException, and a case-insensitive model
-            // adds IgnoreCase.
-            if (!string.IsNullOrEmpty(model.Pattern) && !string.IsNullOrEmpty(text))
+            // Text that is still null or empty here belongs to an optional field left blank. There is
+            // nothing to match, measure or compare, so it skips the remaining checks and ends with
+            // the null-constraint call. Whitespace-only text is not empty and goes on to the checks.
+            if (string.IsNullOrEmpty(text))
+            {
+                return AssertValidity(behavior, model, isValid, null);
+            }
+
+            // Matching gives up after 250 ms by throwing RegexMatchTimeoutException, and a
+            // case-insensitive model adds IgnoreCase.
+            if (!string.IsNullOrEmpty(model.Pattern))
             {
                 isValid = Regex.IsMatch(text, model.Pattern, model.CaseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
 
@@ -45,9 +53,8 @@
 
             if (model.MinLength > 0)
             {
-                // An optional null or empty field passes; a required field reaching here is non-empty, so
-                // text.Length is safe.
-                isValid = (!model.Required && string.IsNullOrEmpty(text)) || !(text.Length < model.MinLength);
+                // Blank text has already returned, so text.Length is safe and at least 1.
+                isValid = text.Length >= model.MinLength;
 
                 if (!AssertValidity(behavior, model, isValid, string.Format(MinlengthErrorMessage, model.MinLength)))
                 {
@@ -57,9 +64,8 @@
 
             if (model.MaxLength > 0)
             {
-                // For optional fields only null text skips this check. An empty string reaches
-                // Length, which is 0 and passes any positive MaxLength.
-                isValid = (!model.Required && text == null) || !(text.Length > model.MaxLength);
+                // A length equal to MaxLength is still allowed.
+                isValid = text.Length <= model.MaxLength;
 
                 if (!AssertValidity(behavior, model, isValid, string.Format(MaxlengthErrorMessage, model.MaxLength)))
                 {
@@ -69,6 +75,8 @@
 
             if (model.IsNumeric)
             {
+                // Only text with content gets here, so an optional field left blank is never
+                // reported as not being a number.
                 isValid = text.IsNumeric();
 
                 if (!AssertValidity(behavior, model, isValid, IsNumericErrorMessage))
@@ -79,15 +87,10 @@
 
             if (model.Min != null)
             {
-                isValid = true;
-
-                // The bound applies only when the model is numeric and the text is numeric;
-                // otherwise isValid stays true. Example: text "12.5" with Min 10 parses to 12.5,
+                // The bound applies only when the model is numeric, and then the text has already
+                // passed the numeric check. Example: text "12.5" with Min 10 parses to 12.5,
                 // which is at least 10, so it passes. double.Parse uses the current culture.
-                if (model.IsNumeric && text.IsNumeric())
-                {
-                    isValid = double.Parse(text) >= Convert.ToDouble(model.Min);
-                }
+                isValid = !model.IsNumeric || double.Parse(text) >= Convert.ToDouble(model.Min);
 
                 // The bound is formatted as a double, so Min 10 produces "This field cannot be
                 // less than 10".
@@ -99,12 +102,8 @@
 
             if (model.Max != null)
             {
-                isValid = true;
-
-                if (model.IsNumeric && text.IsNumeric())
-                {
-                    isValid = double.Parse(text) <= Convert.ToDouble(model.Max);
-                }
+                // As with Min, a model that is not numeric ignores the bound.
+                isValid = !model.IsNumeric || double.Parse(text) <= Convert.ToDouble(model.Max);
 
                 if (!AssertValidity(behavior, model, isValid, string.Format(MaxErrorMessage, Convert.ToDouble(model.Max))))
                 {
